Restoring a backup on this form replaces the device's current data at once: there is no confirmation, and nothing keeps a copy of what was there before. If the chosen file turns out to be wrong, or the restore fails halfway, the previous data is gone. The form also accepts an empty backup file, and a file that has been deleted since it was picked. A restore should ask first and keep the current data. If the restore fails, that data should be put back automatically. Empty or missing backup files should be refused before anything is touched.

The form has two modes, chosen through cbbType. In restore mode the open dialog records the picked file in resumeFilePath. When the menu command runs, menuItem1_Click passes that path straight to DataAccessInstance.ResumeForXML and then shows "恢复数据成功！". Validate only checks that one of the two path fields is non-empty. Nothing between choosing the file and overwriting the data asks the user, looks at the file again, or protects what is currently stored.

That is the weakness I want to fix. A backup is harmless, since it only writes a new file. A restore is destructive. One tap on the menu item replaces all current data with the file's contents. If ResumeForXML throws a CustomApplicationException partway through, the catch block shows the message and leaves the data in whatever state the failed restore produced. The inline comment notes that the path stays in place so the user can try again. But retrying the same broken file does not bring the old data back, and no copy of the old data exists anywhere.

The fix needs a safety net built from tools the form already uses. DataAccessInstance.SaveToXML writes the current data to a file, and ResumeForXML reads one back. So before a restore I save the current data to a safety file, then restore the chosen file. If that restore throws, I restore the safety file. If everything succeeds, the safety file stays on disk and the success message gives its path, so the user can undo a restore that worked but loaded the wrong backup.

I put the safety file in the same directory as the chosen backup. That directory is known to exist and to be readable, and the user picked it on purpose, which makes it the most likely place to be writable as well. It also keeps the safety copy next to the backups the user already manages. The file name is a fixed prefix plus the same yyyyMMddHHmmss timestamp the save dialog proposes as a default, plus the .dsBak extension. That way the open dialog's "*.dsBak" filter shows the file, and it can be restored later through the normal path. I keep the prefix in a private constant. If a file with that name already exists, because two restores ran within one second or because the user picked a safety file of the same second, I append _1, _2 and so on until File.Exists is false. That means the safety copy can never overwrite the very file being restored.

One alternative is to keep the previous data in memory. But the only data interface this form uses works with file paths, and a file survives a crash or a power cut, which matters on a handheld device. Another option is a fixed safety-file name. That would be simpler, but each restore would destroy the previous safety copy, and it could collide with the chosen file. The timestamped name avoids both problems.

If the safety backup itself fails, the restore must not go ahead, because there would be nothing to fall back on. The helper that creates the safety file catches CustomApplicationException from SaveToXML, shows "无法在恢复前备份当前数据，已取消恢复：" with the original message, and returns null. The caller then returns without calling ResumeForXML, so the current data is untouched. Exceptions of other types still propagate as they do today. The finally block in menuItem1_Click still undoes SetFormStatus and the wait cursor, because the early return sits inside the try.

For the rollback, the restoring helper calls ResumeForXML on the chosen file inside its own try. On a CustomApplicationException it tries ResumeForXML on the safety path. If that works, the warning says the data has been reset to its pre-restore state. If the rollback also fails, the warning shows both messages and the safety file's path, so the user can restore it by hand later. The helper returns false in both cases. menuItem1_Click then returns before ClearInput, which keeps the existing rule that inputs are cleared only after success. The comment there, "Reached only on success", stays true.

Confirmation comes after Validate and before SetFormStatus(true, …). This keeps the menu enabled while the question is open, and a "No" answer changes nothing. Validate guarantees that one path is set, so backupFilePath == string.Empty means restore mode. That is the same test the existing if/else uses, only the other way round. The dialog defaults to Button2 (No), so a stray confirm key does not overwrite the data.

Validate gains a second check in restore mode: File.Exists on resumeFilePath. The file may have been deleted, or the storage card removed, between browsing and tapping the command. When the file is gone, the form shows "备份文件不存在，请重新选择需要恢复数据的备份文件路径！" in the status bar through ShowConfirmInfo, the same channel as the existing prompt, and calls ClearInput. That resets the text box to the restore prompt and empties both paths, so the stale file information no longer shows.

In btOpenFileDialog_Click the restore branch already builds a FileInfo to show the size. I use it to refuse a zero-length file before resumeFilePath is set. The text box then reads "所选备份文件为空，无法用于恢复，请重新选择！", and resumeFilePath is set to string.Empty. This matters because a path chosen earlier in restore mode would otherwise survive a failed second pick. I only test Length == 0 and do not try to parse the XML. What a valid backup looks like is decided inside DataAccessInstance, and a malformed but non-empty file is now covered by the rollback anyway.

Backup mode keeps its messages, its flow and its output. The restore success message changes: it still begins with "恢复数据成功！" and now adds the safety file's location. That, the new confirmation dialog and the new warnings are the changes a user will notice. I also update the header comment so it describes the restore safeguards, and the doc comment on resumeFilePath so it says empty files are never recorded.

Two examples. Say a user picks \Storage Card\20240101120000.dsBak and taps the command at 2024-05-02 09:30:15. Today ResumeForXML runs at once, and the previous data is lost even if the file was the wrong one. Under the new lines the user sees the Yes/No question first. After Yes, the current data goes to \Storage Card\BeforeResume_20240502093015.dsBak, then the chosen file is restored, and the message names that safety path. Second example: if the chosen file's length is 0, today it is accepted, and its size shows as "0 bytes" in the text box. Now it is refused when picked, and resumeFilePath stays empty. So Validate later stops with the existing "请选择需要恢复数据的备份文件路径！" prompt.

A test should pin down several cases. Answering No leaves the data and the paths untouched. A failed safety save never calls ResumeForXML. A failing ResumeForXML on the chosen file is followed by ResumeForXML on the safety path, and the inputs are not cleared. A name collision produces a _1 suffix. A deleted file is caught by Validate. A zero-length file never ends up in resumeFilePath. Backup mode should still call SaveToXML exactly once, on backupFilePath.

@@ -4,8 +4,10 @@
  * fields and the prompt text, decides whether the browse button opens a save or an open dialog,
  * and decides which path field that dialog fills. The menu command checks that a path was chosen
  * and calls DataAccessInstance to write or read the XML backup. It clears the inputs only after
- * success. Manager_Load must run first, because selecting the first item there is what sets both
- * path fields to empty.
+ * success. Before a restore it asks for confirmation, saves the current data to a timestamped
+ * safety file next to the chosen backup, and restores that safety file again if the restore
+ * fails; empty or missing backup files are refused before any data is touched. Manager_Load must
+ * run first, because selecting the first item there is what sets both path fields to empty.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,14 @@
         /// </summary>
         protected string backupFilePath;
         /// <summary>
-        /// Source file for a restore. Only the open dialog in restore mode sets it, and it is
-        /// always cleared together with backupFilePath.
+        /// Source file for a restore. Only the open dialog in restore mode sets it, never to an
+        /// empty (zero-length) file, and it is always cleared together with backupFilePath.
         /// </summary>
         protected string resumeFilePath;
+        /// <summary>
+        /// 恢复前自动备份当前数据时使用的文件名前缀，后接时间戳与 .dsBak 扩展名。
+        /// </summary>
+        private const string SafetyBackupPrefix = "BeforeResume_";
 
         private void InitializeComponent()
         {
@@ -219,6 +225,14 @@
                 {
                     StringBuilder strBuilder = new StringBuilder();
                     FileInfo fileinfo = new FileInfo(this.ofdOpenBackup.FileName);
+                    // An empty file cannot hold a backup; refuse it here so that no earlier path
+                    // survives and the restore never starts from it.
+                    if (fileinfo.Length == 0)
+                    {
+                        this.txtShow.Text = "所选备份文件为空，无法用于恢复，请重新选择！";
+                        this.resumeFilePath = string.Empty;
+                        return;
+                    }
                     strBuilder.Append(@"文件目录：" + "\r\n" + "  " + Path.GetDirectoryName(this.ofdOpenBackup.FileName) + "\r\n");
                     strBuilder.Append(@"文件名称：" + "\r\n" + "  " + Path.GetFileName(this.ofdOpenBackup.FileName) + "\r\n");
                     // Shows the file's last write time as the backup time.
@@ -236,6 +250,12 @@
             {
                 return;
             }
+            // A restore overwrites the current data, so it has to be confirmed before the form
+            // is locked; declining leaves data and inputs untouched.
+            if (this.backupFilePath == string.Empty && !this.ConfirmResume())
+            {
+                return;
+            }
             this.SetFormStatus(true, this.menuItem1);
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
@@ -251,9 +271,12 @@
                 }
                 else
                 {
-                    DataAccessInstance.ResumeForXML(this.resumeFilePath);
-
-                    MessageBox.Show("恢复数据成功！", "备份", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    // Saves the current data first and rolls back to it on failure; the helper
+                    // reports its own errors, and a failure skips ClearInput below.
+                    if (!this.ResumeWithRollback())
+                    {
+                        return;
+                    }
                 }
                 // Reached only on success, so after a failure the chosen path stays in place for
                 // another try.
@@ -286,6 +309,13 @@
                 this.ShowConfirmInfo("请选择" + (this.cbbType.SelectedIndex == 0 ? "保存备份数据文件的路径！" : "需要恢复数据的备份文件路径！"), this.lbStatus);
                 return false;
             }
+            // In restore mode the chosen file may have disappeared since it was picked.
+            if (this.backupFilePath == string.Empty && !File.Exists(this.resumeFilePath))
+            {
+                this.ShowConfirmInfo("备份文件不存在，请重新选择需要恢复数据的备份文件路径！", this.lbStatus);
+                this.ClearInput();
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -302,6 +332,74 @@
                 this.txtShow.Text = "请选择需要恢复数据的备份文件路径！";
             }
             this.backupFilePath = this.resumeFilePath = string.Empty;
+        }
+        /// <summary>
+        /// 恢复前确认，默认选择“否”
+        /// </summary>
+        /// <returns>用户确认继续时返回 true</returns>
+        private bool ConfirmResume()
+        {
+            return MessageBox.Show("恢复将用备份文件中的数据覆盖当前数据。" + "\r\n" + "恢复前会自动备份当前数据，是否继续？", "恢复", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 在所选备份文件所在目录中备份当前数据，文件名不会与已有文件重复
+        /// </summary>
+        /// <returns>安全备份文件路径；备份失败时返回 null</returns>
+        private string CreateSafetyBackup()
+        {
+            string directory = Path.GetDirectoryName(this.resumeFilePath);
+            string baseName = SafetyBackupPrefix + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string safetyPath = Path.Combine(directory, baseName + ".dsBak");
+            int suffix = 1;
+            // Never overwrite an existing file, including the backup that is about to be restored.
+            while (File.Exists(safetyPath))
+            {
+                safetyPath = Path.Combine(directory, baseName + "_" + suffix.ToString() + ".dsBak");
+                suffix++;
+            }
+            try
+            {
+                DataAccessInstance.SaveToXML(safetyPath);
+            }
+            catch (CustomApplicationException ex)
+            {
+                MessageBox.Show("无法在恢复前备份当前数据，已取消恢复：" + "\r\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            return safetyPath;
+        }
+        /// <summary>
+        /// 先备份当前数据再恢复，恢复失败时自动还原为恢复前的数据
+        /// </summary>
+        /// <returns>恢复成功时返回 true</returns>
+        private bool ResumeWithRollback()
+        {
+            string safetyPath = this.CreateSafetyBackup();
+            if (safetyPath == null)
+            {
+                return false;
+            }
+            try
+            {
+                DataAccessInstance.ResumeForXML(this.resumeFilePath);
+            }
+            catch (CustomApplicationException ex)
+            {
+                string rollbackMessage;
+                try
+                {
+                    DataAccessInstance.ResumeForXML(safetyPath);
+                    rollbackMessage = "已自动还原为恢复前的数据。";
+                }
+                catch (CustomApplicationException rollbackEx)
+                {
+                    rollbackMessage = "自动还原失败：" + rollbackEx.Message + "\r\n" + "可稍后手动恢复安全备份文件：" + "\r\n" + "  " + safetyPath;
+                }
+                MessageBox.Show("恢复数据失败：" + ex.Message + "\r\n" + rollbackMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            MessageBox.Show("恢复数据成功！" + "\r\n" + "恢复前的数据已保存到：" + "\r\n" + "  " + safetyPath, "备份", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return true;
         }
     }
 }
